The high-pass/low-pass filter data holds a cutoff, a type-and-slope string and a bypass flag, but cannot say what the filter does to the signal. Any screen wanting to show the curve must interpret those values itself. The filter data should report its gain in dB at a given frequency, and a whole curve over the editable cutoff range. Linkwitz-Riley and Butterworth types are needed, with bypass reading as flat and very deep attenuation limited to -120 dB. Types that cannot be modelled must be reported as having no response, never guessed. Existing settings, commands and storage stay as they are.

The class keeps the three things that define a simple filter, Cutoff_Frequency, Filter_Type_Slope and Bypass, together with the IsHighPass flag that says which side is cut. It stores them and passes them on, but nothing in it turns them into an answer about the signal. To know how much a tone at 20 Hz is reduced, a caller has to take the string apart and work out the formula for itself.

The data object is the right home for that calculation because every input is already there. FormHighLowPass copies IsHighPass and the slope text out of this object, so a curve computed in a form would work from copies that can go stale. Computing it here means the answer always follows the current values, and a second screen does not need a second version of the arithmetic.

The awkward input is Filter_Type_Slope, which is display text and not a pair of numbers. A value such as "L-R 12" reads as a family name, a space and a slope in dB per octave. I split at the last space, so a family name may itself contain spaces, and I parse the number with the invariant culture. Each filter order contributes 6 dB per octave, so 12 means order two. A slope that is not a positive multiple of 6 gives no order and is refused.

For Butterworth the gain is minus ten times the logarithm of one plus the frequency ratio raised to twice the order. A Linkwitz-Riley filter is two equal Butterworth halves in series, which simplifies to minus twenty times the logarithm of one plus the ratio raised to the full order. That construction only exists for even orders, so an "L-R 18" is treated as unmodelled instead of being given a plausible but wrong curve.

High-pass and low-pass differ only in which way up the ratio goes: cutoff over frequency for high-pass, frequency over cutoff for low-pass. IsHighPass therefore decides one expression, and everything after it is shared. I leave Is48 out of the calculation, because the slope text already carries the order.

Take a high-pass at 80 Hz set to "L-R 12". Today there is no member to ask, so the question has no answer at all. With the new method, 80 Hz gives a ratio of 1 and about -6.02 dB, the expected crossover point for this family. At 20 Hz the ratio is 4, one plus 16 is 17, and the result is about -24.61 dB.

A low-pass at 16000 Hz with the same type, asked about 20000 Hz, has a ratio of 1.25 and comes out at about -8.17 dB. A Butterworth of any order gives about -3.01 dB at its cutoff. That difference at the cutoff is the quickest check that the two families have not been swapped.

Bypass is tested before the type is parsed. A bypassed filter passes the signal untouched whatever its text says, so it answers 0 dB even for a type I cannot model. The frequency argument is checked earlier still, so zero, a negative value or NaN is rejected the same way whether or not the filter is bypassed.

For types outside the two families I return null. Bessel is the obvious candidate: its curve depends on how the cutoff is normalised, and nothing here says which convention the hardware follows. Falling back to Butterworth would draw a believable line that may not match the device, which is worse than drawing none. The exact spelling of the Butterworth entries still has to be checked against the enum list; I accept names beginning with "But" and the short form "BW", in any case.

The cutoff needs its own guard. CModule.NotifyFiltersDynamics assigns it straight from a received value, and the 20 to 20000 limits are given only to the numeric field in the constructor. A cutoff of zero or less has no meaningful ratio, so it also yields null. I do not clamp the stored value, because that would change what existing callers get back.

Steep filters far from the cutoff produce numbers that are useless on a graph, and an extreme ratio can even reach negative infinity. I limit the result to -120 dB. An "L-R 48" high-pass at 80 Hz still reports about -96.33 dB at 20 Hz, so ordinary settings keep their real figure, while the same slope with a 16000 Hz cutoff hits the limit there.

For a whole curve I provide the frequency points and the gains separately. The points run from 20 to 20000 Hz with equal ratios between neighbours, which suits a logarithmic axis: four points are 20, 200, 2000 and 20000. A caller with its own axis can pass its own array instead. The limits currently stand as literals in the constructor, so I name them once and use the same names for the field and the points; the field receives the same numbers as before.

The class is marked Serializable, so I avoid new instance fields. Constants and methods do not enter the serialized state, and no parsed form of the slope is kept beside the text. Parsing again for each point is cheap at the few hundred points a curve needs, and it cannot disagree with the string after a change. Nothing in the calculation assigns a setting, so asking for a curve goes through no setter and sends no command.

Tests should pin the cutoff value for both families, mirrored results for high-pass and low-pass at reciprocal ratios, and 0 dB under bypass with an unknown type. They should also cover null for a null string, an odd Linkwitz-Riley order, an unknown family and a zero cutoff, plus the -120 dB limit and the end points of the frequency list. A curve should hold exactly the value that the single-frequency method gives for each point, or be null as a whole when the type is not modelled.

@@ -5,8 +5,11 @@
  * Each value has a one-entry mask; a preset is a shallow clone with its own masks, and
  * RestoreMeToMain copies back only masked values. ReadDSP and WriteDSP share one field order, with
  * the channel identifier included only for RW_dsp.
+ * The frequency response is computed from the current settings on request. It is never stored, and
+ * asking for it sends no command.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using RENRITIA.Utils;
@@ -16,6 +19,15 @@
     [Serializable]
     class DataHighLowPass : CDataBase
     {
+        // Editable cutoff range in Hz, which is also the span of the response curve.
+        const int MinCutoffHz = 20;
+        const int MaxCutoffHz = 20000;
+
+        // Each filter order adds this much slope, in dB per octave.
+        const int SlopePerOrder = 6;
+
+        // Lowest gain reported, so that a curve never runs off to negative infinity.
+        const double ResponseFloorDb = -120.0;
 
         /// <summary>
         /// One entry each, since every setting is a single value.
@@ -78,6 +90,10 @@
 
         
         decimal _Cutoff_Frequency;
+        /// <summary>
+        /// Cutoff in Hz. The setter does not enforce the editable range; a value of zero or less
+        /// has no frequency response.
+        /// </summary>
         public decimal Cutoff_Frequency
         {
             get { return _Cutoff_Frequency; }
@@ -93,6 +109,10 @@
         }
 
         string _Filter_Type_Slope;
+        /// <summary>
+        /// Filter family, a space, and the slope in dB per octave, as in "L-R 12". The response
+        /// methods read the family and the order from this text.
+        /// </summary>
         public string Filter_Type_Slope
         {
             get { return _Filter_Type_Slope; }
@@ -124,6 +144,110 @@
         }
 
 
+        #region Frequency response
+
+        /// <summary>
+        /// Gain in dB of the current settings at a frequency in Hz, never below ResponseFloorDb.
+        /// A bypassed filter is flat at 0 dB. Returns null when the filter type cannot be modelled
+        /// or the cutoff is not positive.
+        /// </summary>
+        public double? GetResponseDb(double frequency)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(frequency > 0)) throw new ArgumentOutOfRangeException("frequency");
+
+            // Bypass comes first: the type does not matter when the signal is untouched.
+            if (_Bypass) return 0.0;
+
+            bool isLinkwitzRiley;
+            int order;
+            if (!ParseTypeSlope(_Filter_Type_Slope, out isLinkwitzRiley, out order)) return null;
+            if (_Cutoff_Frequency <= 0) return null;
+
+            // The ratio grows towards the side that the filter cuts.
+            double cutoff = (double)_Cutoff_Frequency;
+            double ratio = IsHighPass ? cutoff / frequency : frequency / cutoff;
+
+            double gain;
+            if (isLinkwitzRiley)
+            {
+                // Two Butterworth halves of order / 2 in series: -6 dB at the cutoff.
+                gain = -20 * Math.Log10(1 + Math.Pow(ratio, order));
+            }
+            else
+            {
+                // Butterworth: -3 dB at the cutoff.
+                gain = -10 * Math.Log10(1 + Math.Pow(ratio, 2 * order));
+            }
+            return Math.Max(gain, ResponseFloorDb);
+        }
+
+        /// <summary>
+        /// Gain in dB at each of the given frequencies, or null when the current settings have no
+        /// response that can be modelled.
+        /// </summary>
+        public double[] GetResponseCurve(double[] frequencies)
+        {
+            if (frequencies == null) throw new ArgumentNullException("frequencies");
+
+            double[] gains = new double[frequencies.Length];
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                double? gain = GetResponseDb(frequencies[i]);
+                if (!gain.HasValue) return null;
+                gains[i] = gain.Value;
+            }
+            return gains;
+        }
+
+        /// <summary>
+        /// Frequencies in Hz over the editable cutoff range, both ends included, evenly spaced on a
+        /// logarithmic axis.
+        /// </summary>
+        public static double[] GetResponseFrequencies(int points)
+        {
+            if (points < 2) throw new ArgumentOutOfRangeException("points");
+
+            double[] frequencies = new double[points];
+            double span = (double)MaxCutoffHz / MinCutoffHz;
+            for (int i = 0; i < points; i++)
+            {
+                frequencies[i] = MinCutoffHz * Math.Pow(span, (double)i / (points - 1));
+            }
+            return frequencies;
+        }
+
+        // Splits a type such as "L-R 12" into family and order. Returns false for any family or
+        // slope that GetResponseDb has no formula for.
+        private static bool ParseTypeSlope(string text, out bool isLinkwitzRiley, out int order)
+        {
+            isLinkwitzRiley = false;
+            order = 0;
+            if (text == null) return false;
+
+            text = text.Trim();
+            int split = text.LastIndexOf(' ');
+            if (split < 0) return false;
+
+            int slope;
+            if (!int.TryParse(text.Substring(split + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out slope)) return false;
+            if (slope <= 0 || slope % SlopePerOrder != 0) return false;
+            order = slope / SlopePerOrder;
+
+            string family = text.Substring(0, split).TrimEnd();
+            if (family.Equals("L-R", StringComparison.OrdinalIgnoreCase))
+            {
+                // Two equal halves, so only even orders exist.
+                isLinkwitzRiley = true;
+                return order % 2 == 0;
+            }
+            return family.StartsWith("But", StringComparison.OrdinalIgnoreCase)
+                || family.Equals("BW", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         public DataHighLowPass(CModule module, bool isHighPass, bool is48)
             : base(module)
         {
@@ -135,7 +259,7 @@
             Node.Comm.TField fld = DataTbl.Fields.AddNumericField("Sample Rate(S/sec)", "", Node.Comm.MyNumericDataType.Dec, 0, 0);
             fld.EditorEnabled = false;
 
-            fld = DataTbl.Fields.AddNumericField("Cutoff Frequency", "", Node.Comm.MyNumericDataType.Integer, 20, 20000);
+            fld = DataTbl.Fields.AddNumericField("Cutoff Frequency", "", Node.Comm.MyNumericDataType.Integer, MinCutoffHz, MaxCutoffHz);
             fld.EditorIncrement = 200;
             fld.DecimalCount = 2;
 
@@ -153,6 +277,9 @@
             __NoFire = false;
         }
         public bool Is48;
+        /// <summary>
+        /// True when frequencies below the cutoff are reduced, false when those above it are.
+        /// </summary>
         public bool IsHighPass;
 
         /// <summary>
